The popup that follows a submitted answer runs through the same sequence twice, once for a correct answer and once for a wrong one. Only the sprite and the sound differ, so any change to timing or animation has to be made in both places or the two outcomes drift apart. Describe the sequence once, and keep what the player sees and hears exactly as it is now.

OnButtonSubmit picks between two coroutines, CorrectSuccess and Incorrect. Each sets a sprite name on SuccessImage, activates it, waits 0.5 s, calls MoveIn, plays a clip, and then starts a second coroutine that waits 3 s and calls MoveOut. Side by side, the pairs differ in two values only: "activity_correct" with correctSound, and "activity_popup_sorry" with wrongSound. ExitSuccessImage and ExitFailImage have identical bodies. The cause of the duplication is that the outcome is encoded in which method runs, when it is really just two pieces of data.

I make those two values parameters of a single coroutine, ShowResult, and let OnButtonSubmit pass them in. A bool parameter would also work, but it would repeat inside the coroutine the decision that OnButtonSubmit has already taken. Passing the sprite name and the clip keeps the choice in one spot. The delayed MoveOut needs no coroutine of its own either: it is started as the very last step, so waiting 3 s in the same method and then calling MoveOut gives the same order and the same delay. The summary comment names ExitSuccessImage as the step that moves the popup out, so it has to be reworded to describe the single sequence.

Take expected answers "sun", "rain" and "snow". With exactly those in the labels, the present code logs "Correct", sets "activity_correct", and after 0.5 s moves the popup in and plays correctSound; MoveOut follows 3 s later, about 3.5 s after the submit. With "Snow" in the third label the comparison fails, and the same timing runs with "activity_popup_sorry" and wrongSound. Under the new lines the first input calls ShowResult("activity_correct", correctSound) and the second calls ShowResult("activity_popup_sorry", wrongSound), so both give the same sprite, clip and timing as before. The two log messages stay where they are relative to the coroutine start.

One edge case I deliberately leave alone is a second submit while the popup is still up. Today each submit starts its own independent sequence, so the MoveOut of the first can fall while the second is showing. ShowResult is also started afresh on every submit, so that overlap behaves as it does now. Stopping an earlier sequence would change what the player sees and belongs to a separate decision.

The coroutines being merged are private, so other classes cannot call them directly; a lookup by name through a string is unlikely, but worth a quick search. There is a test case that pairs this activity with the answers sun, rain and snow, and it probably concerns the answer data and not the popup. A useful play-mode test would submit once with matching answers and once with a mismatch, and pin down the sprite name, the clip assigned after 0.5 s, and the MoveOut after the further 3 s.

@@ -80,51 +80,28 @@
         if (answer1.text == answerString1 && answer2.text == answerString2 && answer3.text == answerString3)
         {
             Debug.Log("Correct");
-            StartCoroutine(CorrectSuccess());
+            StartCoroutine(ShowResult("activity_correct", correctSound));
         }
         else
         {
-            StartCoroutine(Incorrect());
+            StartCoroutine(ShowResult("activity_popup_sorry", wrongSound));
             Debug.Log("try again !!!!!!");
         }
     }
 
     /// <summary>
-    /// The sprite changes at once, but MoveIn and the sound wait 0.5 s; ExitSuccessImage then moves
-    /// the popup out after another 3 s.
+    /// Shows the popup for either outcome. The sprite changes at once, but MoveIn and the sound
+    /// wait 0.5 s; the popup moves out after another 3 s.
     /// </summary>
-    IEnumerator CorrectSuccess()
+    IEnumerator ShowResult(string spriteName, AudioClip sound)
     {
-        SuccessImage.GetComponent<UISprite>().spriteName = "activity_correct";
+        SuccessImage.GetComponent<UISprite>().spriteName = spriteName;
         SuccessImage.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         SuccessImageAni.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-        audio.clip = correctSound;
+        audio.clip = sound;
         audio.Play();
 
-        StartCoroutine(ExitSuccessImage());
-    }
-
-    IEnumerator ExitSuccessImage()
-    {
-        yield return new WaitForSeconds(3f);
-        SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-    }
-
-    IEnumerator Incorrect()
-    {
-        SuccessImage.GetComponent<UISprite>().spriteName = "activity_popup_sorry";
-        SuccessImage.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        SuccessImageAni.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-        audio.clip = wrongSound;
-        audio.Play();
-
-        StartCoroutine(ExitFailImage());
-    }
-
-    IEnumerator ExitFailImage()
-    {
         yield return new WaitForSeconds(3f);
         SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
     }
